Both GetAllThemeRecipients overloads return recipients in whatever order the database yields them, since neither query asks for an order. The same theme's recipients can therefore come back in a different sequence. Return them in ascending ID order so callers get a predictable list.

Both overloads turn a query into text and hand back what Query returns, untouched. The first query is the plain ThemeRecipientTable and the second only adds a Where on ThemeId, so neither requests an order. SQLite promises no row order without an ORDER BY clause; what comes back depends on how it chooses to walk the table. The sequence often looks like insertion order, which hides the problem, but an index or a different query plan can change it.

The sort key should be ID: it is the primary key, so it is unique and leaves no ties. I could ask the query builder for the ordering, but whether it supports that and what SQL it would emit still has to be checked. Sorting the returned list with LINQ avoids that question, and the cost is small because every matching row is already in memory. Both overloads need the same rule, so it belongs in one private method rather than being written twice.

Take a theme 7 whose rows arrive with IDs 12, 9, 10. Today GetAllThemeRecipients(7) returns 12, 9, 10; afterwards it returns 9, 10, 12. The overload without arguments behaves the same way across all themes, so recipients of different themes may interleave by ID. That is fine, since its contract is every recipient rather than a grouping. Rows that already arrive in ID order keep their sequence.

An empty result stays an empty list. Query can probably return null in some cases, and OrderBy would throw on that, so I pass null through and callers that test for it keep working. Signatures stay as they are, though the returned object is now a freshly built list. The returns comments should state the order, because callers can now rely on it. A test should insert rows with explicit IDs out of sequence and check the ID order from both overloads, and also that the filtered one contains only the requested theme.

@@ -18,26 +18,41 @@
         /// <summary>
         /// GetAllThemeRecipients method is used to get all ThemeRecipients
         /// </summary>
-        /// <returns>List object</returns>
+        /// <returns>List object in ascending order of ID</returns>
         public static IList<ThemeRecipient> GetAllThemeRecipients()
         {
             Log.Debug(" GetAllThemeRecipients");
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             String FetchAllThemeRecipients = SqliteLinqQuery.ThemeRecipientTable.ToString();
-            return SqliteDataAccess.Query<ThemeRecipient>(FetchAllThemeRecipients);
+            return SortById(SqliteDataAccess.Query<ThemeRecipient>(FetchAllThemeRecipients));
         }
 
         /// <summary>
         /// GetAllThemeRecipients method is used to get all ThemeRecipients
         /// </summary>
         /// <param name="ThemeId">ThemeId is a Theme Table Primary key</param>
-        /// <returns>List object</returns>
+        /// <returns>List object in ascending order of ID</returns>
         public static IList<ThemeRecipient> GetAllThemeRecipients(int ThemeId)
         {
             Log.Debug(" GetAllThemeRecipients");
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             String FetchAllThemeRecipients = SqliteLinqQuery.ThemeRecipientTable.Where(i => i.ThemeId == ThemeId).ToString();
-            return SqliteDataAccess.Query<ThemeRecipient>(FetchAllThemeRecipients);
+            return SortById(SqliteDataAccess.Query<ThemeRecipient>(FetchAllThemeRecipients));
+        }
+
+        /// <summary>
+        /// SortById method is used to put ThemeRecipients in ascending order of ID,
+        /// because SQLite does not guarantee any row order by itself
+        /// </summary>
+        /// <param name="themeRecipients">themeRecipients is a query result, may be null</param>
+        /// <returns>Sorted List object, or null if there is no result</returns>
+        private static IList<ThemeRecipient> SortById(IList<ThemeRecipient> themeRecipients)
+        {
+            if (themeRecipients == null)
+            {
+                return null;
+            }
+            return themeRecipients.OrderBy(i => i.ID).ToList();
         }
 
 
